When a workstation is connected to several systems, missed events get lost. The stored last logoff time is one value for the whole workstation, and it moves to the present as soon as any system finishes its replay. A system that connects later, or whose first fetch fails, is then asked only for events after that moment, so operators silently miss its backlog. Within one login, each system should be caught up from the original last logoff time, and on reconnect from the end of its own last replay, whatever other systems have done. Keep the stored data as it is.

The replay starts from one number. GetListOfUnseenClientPushEvents reads WorkstationData.LastLogoff, hands it to GetRetroactiveClientPushWebSocketEvents for the system whose socket has opened, and once the backlog is through it sets that same LastLogoff to DateTime.UtcNow. The fetch is per system, but the time that bounds it belongs to the workstation. With a single system that is fine. With two, the first one to finish moves the starting point of the second. The comment by the assignment even admits it: a system whose socket connects later fetches only from the time the earlier replay stored.

Concrete values make it plain. Say LastLogoff is 08:00, system A opens its socket at 09:00 and its replay ends at 09:01. LastLogoff is now 09:01. System B opens at 09:10 and holds an event from 08:30. Under the present lines B is asked for events since 09:01, so the 08:30 event is never returned and never handled. Nothing fails and nothing is logged. Under the new lines B is asked for events since 08:00, and the 08:30 event comes back, subject to the same MaxAlerts cap as before.

The failure path suffers in the same way. The summary promises that when a fetch throws, nothing is saved and the next connection asks for the same window again. That only holds if no other system finishes in between. If B's first fetch throws at 09:00 and A completes at 09:01, B's second attempt starts at 09:01 and the promise is broken. I want that sentence to be true regardless of what A does.

Reconnects have a quieter version of the problem. Suppose A finishes its replay at 09:01, drops at 09:05, B finishes at 09:11 and A comes back at 09:30. Today A is asked for events since 09:11, and whatever happened on A between 09:05 and 09:11 is gone. So remembering the original logoff time alone is not enough; I also need to know, per system, when its own last replay ended. With that, A is asked from 09:01.

The obvious alternative is to store one last logoff time per system in the workstation data. I rule that out because it changes a saved format that other code and existing files probably depend on, and the loss I can show here happens inside one login, where memory is enough. Another option is to stop moving LastLogoff until every system is done. That needs a reliable notion of every system, and one server that never answers would hold the value back indefinitely, so A's old events would be replayed at each start. I leave the stored value moving exactly when it moves now.

So I keep a small private class, ReplaySession, that lives for one login. It holds the last logoff time as first read, and the end of the last replay for each system. GetReplayStart returns the system's own replay end if there is one, otherwise the remembered logoff time, otherwise the one-year default that applies today when WorkstationData is null. MarkReplayed records the end time. The replay method then has one question to ask before the fetch and one thing to report after the loop.

The logoff time is captured lazily, on the first call to GetReplayStart that has a value, rather than at login. I am not certain the workstation data is loaded by the time the login message arrives, and reading it where it is read today avoids the question. It is still early enough: this method only overwrites LastLogoff after it has passed through GetReplayStart, so the first read always sees the value from before any replay in that login. If WorkstationData is null, nothing is captured and a later call can still pick up the real value.

Identity needs care. The replay method receives an ISerSystem, while the sockets are stored under the address and port string from GetWebSocketKey. A reconnect may well come with a fresh ISerSystem for the same address, so keying the times on the object could forget them. The string is the stable identity, and AddWebSocket has both in hand. I register the pair there and let the session translate. Should sender.System ever be an object that was not registered, the lookup simply misses and the remembered logoff time is used, which errs towards fetching too much rather than too little.

The order in AddWebSocket matters. The manager is constructed with Enabled set to true, so its connection callback could in principle run before the next statement does. I therefore compute the key and register the system first and only then create the manager. The AddOrUpdate that follows uses the same key variable and needs no change.

Several sockets can open together, so the session is used from more than one callback at a time. Its members are tiny, and GetReplayStart has to look at three pieces of state as a unit, so one lock over plain dictionaries is easier to reason about than several concurrent collections. No awaits happen under it: the fetch and the event handling run between the two calls, not inside them.

Logoff has to end the session, otherwise the next login would start from the times of the previous one. Where the socket dictionary is emptied I put a new ReplaySession in the field. A replay still running at that moment keeps the reference it took at its start, so if it gets as far as MarkReplayed it writes into the discarded object and cannot leak a time into the next login. That is the reason I copy the field to a local, and also the reason I replace the object rather than clear it.

For the recorded end I take DateTime.UtcNow once and use it both for MarkReplayed and for LastLogoff. With a single system, a reconnect then asks from the same instant it does today, provided nothing else moves LastLogoff in the meantime. I keep the null check on WorkstationData ahead of both, so without workstation data nothing is recorded and the one-year default continues to apply.

There is a cost to name. In the reconnect example A is now asked from 09:01 instead of 09:11, so live events it delivered before the drop may be handled a second time. A lone system already behaves like that today, and starting at the moment of disconnection would be riskier, since a dead connection is probably noticed some time after it stops delivering. What also remains is that the stored value is shared across logins: if the client ends before B is caught up, the next start begins from A's time. Closing that would require the format change I am avoiding.

A test should use two fake systems that record the time they are asked for. With LastLogoff at a fixed past value, A connects and completes, then B connects, and B must receive the original value. Further cases are B throwing once while A completes and B then retrying with the original value, A reconnecting after B and receiving the end of its own replay even through a new ISerSystem for the same address and port, and a logoff followed by a new login that reads LastLogoff afresh. After each completed replay LastLogoff must still have moved forward.

@@ -2,7 +2,8 @@
  * Keeps one web socket manager per connected system and routes every event those sockets deliver
  * to the rest of the client. System connection messages create or dispose the managers, keyed by
  * address and port, and logoff tears them all down. Each manager calls back here: on connect,
- * missed events since the stored last logoff time are replayed, and each live event goes through
+ * the events that system missed since its own last replay in this login, or else since the stored
+ * last logoff time, are replayed, and each live event goes through
  * HandleEvent. HandleEvent first broadcasts data-source or alarm-index messages, then tries
  * handlers in a fixed order; the first seven stop the chain when they claim the event, and the
  * last three see every unclaimed event. The _allowNewData flag gates both live intake and replay.
@@ -111,6 +112,11 @@
         /// every connection change, which is also how it becomes true again after a new login.
         /// </summary>
         private bool _allowNewData = true;
+        /// <summary>
+        /// Knows from which time on each system has to be replayed during the current login. It is
+        /// replaced at logoff, so nothing remembered for one login carries over to the next.
+        /// </summary>
+        private volatile ReplaySession _replaySession = new ReplaySession();
 
         public EventManager(
             ISecurityManager           securityManager,
@@ -163,6 +169,10 @@
             // Emptying the dictionary means a later AddWebSocket for the same system finds no
             // entry, so the update path never disposes a manager that was already disposed here.
             _webSocketManagers.Clear();
+
+            // A replay that is still running keeps the old session object, so its late result
+            // cannot end up in the next login.
+            _replaySession = new ReplaySession();
         }
 
         protected override Task SystemConnectionsChanged(IList<SystemConnectionChangedMessage> msgs)
@@ -205,12 +215,16 @@
             if (system == null)
                 return;
 
+            var key = GetWebSocketKey(systemModel);
+
+            // Registered before the manager is enabled, because the connection callback needs the
+            // key to find out from which time on this system has to be replayed.
+            _replaySession.Register(system, key);
+
             var webSocketManager = new WebSocketManager(system, new List<IWebSocketManagerCallbacks> { this }, false)
             {
                 Enabled = true
             };
-
-            var key = GetWebSocketKey(systemModel);
 
             // For a system already present, for example a reconnect that gives the same key
             // "siteA:443", the old manager is disposed and the new one takes its place.
@@ -814,24 +828,79 @@
         #region Unseen ClientPush
 
         /// <summary>
-        /// Replays events for one system that arrived since the stored LastLogoff time, up to
-        /// Settings.Default.MaxAlerts of them, then moves LastLogoff to now. When the fetch throws,
-        /// the failure is logged and nothing is replayed or saved, so the next connection asks for
-        /// the same window again.
+        /// Keeps, for one login, the time from which each system still has events to replay. The
+        /// stored LastLogoff is a single value for the whole workstation and moves whenever any
+        /// system finishes its replay, so its first value is remembered here for the others.
+        /// </summary>
+        private class ReplaySession
+        {
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Maps each system to its "address:port" key, since a reconnect may come with a new
+            /// ISerSystem for the same address and port.
+            /// </summary>
+            private readonly Dictionary<ISerSystem, string> _systemKeys = new Dictionary<ISerSystem, string>();
+            private readonly Dictionary<string, DateTime> _replayedUntil = new Dictionary<string, DateTime>();
+            private DateTime? _initialLastLogoff;
+
+            public void Register(ISerSystem system, string key)
+            {
+                lock (_lock)
+                {
+                    _systemKeys[system] = key;
+                }
+            }
+
+            /// <summary>
+            /// Returns the end of the system's own last replay, or the last logoff time as it was
+            /// first seen in this login when the system has not been replayed yet. Without any
+            /// last logoff time the default is one year ago.
+            /// </summary>
+            public DateTime GetReplayStart(ISerSystem system, DateTime? storedLastLogoff)
+            {
+                lock (_lock)
+                {
+                    if (_initialLastLogoff == null)
+                        _initialLastLogoff = storedLastLogoff;
+
+                    string key;
+                    DateTime replayedUntil;
+                    if (_systemKeys.TryGetValue(system, out key) &&
+                        _replayedUntil.TryGetValue(key, out replayedUntil))
+                        return replayedUntil;
+
+                    return _initialLastLogoff ?? DateTime.UtcNow.AddYears(-1);
+                }
+            }
+
+            public void MarkReplayed(ISerSystem system, DateTime time)
+            {
+                lock (_lock)
+                {
+                    string key;
+                    if (_systemKeys.TryGetValue(system, out key))
+                        _replayedUntil[key] = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays events for one system that arrived since its own last replay in this login, or
+        /// else since the last logoff, up to Settings.Default.MaxAlerts of them, then moves
+        /// LastLogoff to now. When the fetch throws, the failure is logged and nothing is replayed
+        /// or saved, so the next connection asks for the same window again, even when other
+        /// systems have finished their replay in the meantime.
         /// </summary>
         private async Task GetListOfUnseenClientPushEvents(ISerSystem system)
         {
-            // Get the last time I logged off... if I'm not logged in, use a default of one year ago
-            var lastLogoff = DateTime.UtcNow.AddYears(-1);
-            if (_workstationDataRepository.WorkstationData != null)
-            {
-                lastLogoff = _workstationDataRepository.WorkstationData.LastLogoff;
-            }
+            // Held for the whole replay, as a logoff puts a new session in the field
+            var replaySession = _replaySession;
+            var replayStart = replaySession.GetReplayStart(system, _workstationDataRepository.WorkstationData?.LastLogoff);
 
             List<ISerEvent> serEvents = null;
             try
             {
-                var result = await system.EventManager.GetRetroactiveClientPushWebSocketEvents(Settings.Default.MaxAlerts, lastLogoff);
+                var result = await system.EventManager.GetRetroactiveClientPushWebSocketEvents(Settings.Default.MaxAlerts, replayStart);
                 serEvents = result.ToList();
             }
             catch (Exception e)
@@ -901,13 +970,16 @@
 
             // LastLogoff is only advanced after the whole backlog was handled; a logoff during the
             // loop returns earlier, leaving the old time so those events are fetched again.
-            // Because LastLogoff is shared, a system whose socket connects later fetches only from
-            // the time the earlier replay stored.
+            // LastLogoff is shared by all systems, so the end of this replay is also recorded for
+            // this system alone; the others keep their own starting point.
             if (_workstationDataRepository.WorkstationData == null)
                 return;
 
+            var replayedUntil = DateTime.UtcNow;
+            replaySession.MarkReplayed(system, replayedUntil);
+
             // Now, we we can update the lastlogoff time
-            _workstationDataRepository.WorkstationData.LastLogoff = DateTime.UtcNow;
+            _workstationDataRepository.WorkstationData.LastLogoff = replayedUntil;
             // Only IO and access errors from saving are caught and logged; any other exception
             // propagates to the caller.
             try
